The slip paper checks for the H5000II spell out the same conditions several times. The rule that a TOF or BOF mask of 0 counts as satisfied appears twice, the test for a selected but unprintable slip three times, and two long lists of clear flags look alike but differ in ways a reader easily misses. The comment on modes 1114 and 1115 also claims more than the code tests. Each shared rule should be stated once, with the differences between the modes easy to see. Every print side and paper state must come out exactly as today.

The paper check decides between PSTS_EMPTY and PSTS_ARRIVE from a small set of rules, but those rules are written inline wherever they are needed. I want to restate them without altering any result, because the trouble here is that a later correction to one copy can easily miss another. The outcome of each mode is not in question.

The first rule is paper detection. Both the branch that recomputes the state and the branch that leaves PSTS_EMPTY ask whether m_iASB_TOF_Bit is 0 or m_bTOFSensor is set, and then ask the same of m_iASB_BOF_Bit and m_bBOFSensor. In each place the two questions are nested ifs, although they form one conjunction. The nesting also forces the recomputing branch to assign PSTS_EMPTY separately for a missing TOF and a missing BOF.

The second rule is a slip that is selected but not printable: m_bSelectSlip set and m_bPrintableSlip clear. It decides PSIDE_BOTH in the print side check, it decides PSTS_EMPTY for mode -1, and it sits in the middle of the long condition that overrides the near-end result. In that last place the one positive flag, m_bSelectSlip, is buried among eleven negated ones, which makes it very easy to misread.

The third rule is the long run of clear flags. The condition for modes 1114 and 1115 and the overriding condition share nine tests: m_bTOFSensor, m_bBOFSensor, m_bValiSensor, m_bSelectVali, m_bPrintableVali, m_bWaitInsertion, m_bWaitRemoval, m_bSelectMICR and m_bSelectCard must all be off. What differs is the interesting part. Modes 1114 and 1115 also need m_bSelectSlip off, while the override needs it on, with m_bPrintableSlip and m_bEjectionSensor off.

I considered folding the two long conditions into one shared test with every flag in it, but that would be wrong. Modes 1114 and 1115 do not look at m_bEjectionSensor or m_bPrintableSlip, so adding either would keep the old state in cases that go to PSTS_EMPTY today. The shared part therefore holds only the nine common flags, and each branch states its own extra conditions beside the call.

This also shows that the comment above the 1114 and 1115 condition is too broad. It says any sensor or selection flag that is set leaves the previous state alone, yet a set m_bEjectionSensor does not prevent the move to PSTS_EMPTY. I keep the behaviour, since nothing in this code says it is a mistake, and correct the sentence so that it names the two flags that play no part.

I choose three small private predicates on this class. Placing them in CommonSlipState would reach further than needed: other printer classes probably derive from it, and whether they want the same rules would have to be checked. Private methods here add nothing that a caller or a derived class can depend on, and they read the same inherited fields as before, so they see whatever those fields hold at the moment of the check.

In the recomputing branch I also put the special case first. If the mode is -1 and an unprintable slip is selected, the result is PSTS_EMPTY; otherwise paper detection gives PSTS_ARRIVE, and anything else falls to the existing PSTS_EMPTY. Moving the special case ahead of detection is safe because without detected paper the answer is PSTS_EMPTY as well. Both paths that the reordering could exchange store the same value.

Take mode -1 with both masks 0, m_bSelectSlip true and m_bPrintableSlip false. Today both mask tests pass, the innermost condition holds, and PSTS_EMPTY is stored. With the new order the first condition holds at once and stores PSTS_EMPTY. If m_bPrintableSlip is true instead, the present code reaches the inner else and stores PSTS_ARRIVE; the new code skips the special case, finds both masks satisfied, and stores PSTS_ARRIVE too.

Take mode 1114 with m_bEjectionSensor true and every other flag false, starting from PSTS_ARRIVE. All ten present tests pass, so the state becomes PSTS_EMPTY. The nine shared tests plus the separate m_bSelectSlip test also pass, with the same result. Turning m_bWaitRemoval on makes both forms fail, and this branch then leaves PSTS_ARRIVE as it was.

The override behaves the other way with respect to the ejection sensor. With an unprintable slip selected, the nine common flags off and m_bEjectionSensor on, the present condition fails and the earlier near-end or arrive result stands. The new condition keeps m_bEjectionSensor as an explicit third term, so it fails too. Once that sensor goes off, both forms store PSTS_EMPTY. Having the term visible next to the two calls is the main gain for a reader here.

The branch that starts from PSTS_EMPTY stays one-way. If detection fails there, nothing is assigned and the state remains PSTS_EMPTY, so I add no else. A mask that is not 0 with its sensor off fails detection on that side alone, even when the other side is satisfied, just as the nested ifs do now. The predicates only read fields and assign nothing, so the order in which they are evaluated does not influence a result.

A test should pin the distinctions that a later tidy-up could erase. For detection, that means each of TOF and BOF with a 0 mask, with a nonzero mask and the sensor on, and with a nonzero mask and the sensor off. For the two long conditions, it means switching on each of the nine common flags in turn and checking that PSTS_EMPTY is not assigned, then toggling m_bEjectionSensor and checking that only the override reacts.

The print side check needs just one case around its changed condition: in STS_SLIP_MAKE_MODE a selected, unprintable slip gives PSIDE_BOTH, as it does today. Nothing outside this class should have to change, because the two overrides keep their signatures and write the same fields. I leave the numeric modes 1100, 1111, 1114 and 1115 as literals, since this code gives no name for them and inventing one would be a guess.

@@ -19,6 +19,42 @@
 		/// <since>1.6.0</since>
 		public H5000IISlipState() : base()
 		{
+		}
+
+		/// <summary>
+		/// 用紙検出判定
+		/// </summary>
+		private bool IsPaperDetected()
+		{
+			// A mask of 0 for TOF or BOF counts as that sensor being satisfied.
+			return (m_iASB_TOF_Bit == 0 || m_bTOFSensor) &&
+				(m_iASB_BOF_Bit == 0 || m_bBOFSensor);
+		}
+
+		/// <summary>
+		/// スリップ選択中かつ印刷不可判定
+		/// </summary>
+		private bool IsUnprintableSlipSelected()
+		{
+			return m_bSelectSlip && !m_bPrintableSlip;
+		}
+
+		/// <summary>
+		/// 共通フラグ全オフ判定
+		/// </summary>
+		private bool AreCommonFlagsClear()
+		{
+			// Only the flags that every all-clear check shares. m_bSelectSlip, m_bPrintableSlip
+			// and m_bEjectionSensor differ between the checks, so each caller tests them itself.
+			return !m_bTOFSensor     &&
+				!m_bBOFSensor     &&
+				!m_bValiSensor    &&
+				!m_bSelectVali    &&
+				!m_bPrintableVali &&
+				!m_bWaitInsertion &&
+				!m_bWaitRemoval   &&
+				!m_bSelectMICR    &&
+				!m_bSelectCard;
 		}
 
 		/// <summary>
@@ -54,8 +90,7 @@
 				{
 					// In STS_SLIP_MODE or STS_SLIP_MAKE_MODE, a slip that is selected but not
 					// printable reports PSIDE_BOTH.
-					if( !m_bPrintableSlip &&
-						 m_bSelectSlip)
+					if(IsUnprintableSlipSelected())
 					{
 						m_iSlipPrintSide = PrinterStateConst.PSIDE_BOTH;
 					}
@@ -88,29 +123,15 @@
 				m_iCurrentSlipMode == 1111      ||
 				m_iCurrentSlipMode == PrinterStateConst.STS_SLIP_SELECT_MODE				)
 			{
-				// TOF,BOFセンサーが「なし」のとき
-				if(m_iASB_TOF_Bit == 0 || m_bTOFSensor)
+				if(m_iCurrentSlipMode == -1 && IsUnprintableSlipSelected())
 				{
-					if(m_iASB_BOF_Bit == 0 || m_bBOFSensor)
-					{
-						if(m_iCurrentSlipMode == -1 &&
-							 m_bSelectSlip &&
-							 !m_bPrintableSlip)
-						{
-							//	バーコードリーダで印刷可能領域内のバーコードリード完了していない場合
-							m_iSlipPaperState = PrinterStateConst.PSTS_EMPTY;
-						}
-						else
-						{
-							// 用紙アリ
-							m_iSlipPaperState = PrinterStateConst.PSTS_ARRIVE;
-						}
-					}
-					else
-					{
-						// 用紙ナシ
-						m_iSlipPaperState = PrinterStateConst.PSTS_EMPTY;
-					}
+					//	バーコードリーダで印刷可能領域内のバーコードリード完了していない場合
+					m_iSlipPaperState = PrinterStateConst.PSTS_EMPTY;
+				}
+				else if(IsPaperDetected())
+				{
+					// 用紙アリ
+					m_iSlipPaperState = PrinterStateConst.PSTS_ARRIVE;
 				}
 				else
 				{
@@ -122,17 +143,9 @@
 					m_iCurrentSlipMode == 1115	)
 			{
 				// In modes 1114 and 1115 only the all-clear case changes the state, to PSTS_EMPTY.
-				// Any sensor or selection flag that is set leaves the previous state as it was.
-				if(! m_bTOFSensor    &&
-					! m_bBOFSensor    &&
-					! m_bValiSensor   &&
-					! m_bSelectSlip   &&
-					! m_bSelectVali   &&
-					! m_bPrintableVali &&
-					! m_bWaitInsertion &&
-					! m_bWaitRemoval   &&
-					! m_bSelectMICR    &&
-					! m_bSelectCard		)
+				// Any flag tested here that is set leaves the previous state as it was;
+				// m_bEjectionSensor and m_bPrintableSlip play no part.
+				if(AreCommonFlagsClear() && !m_bSelectSlip)
 				{
 					m_iSlipPaperState = PrinterStateConst.PSTS_EMPTY;
 				}
@@ -147,13 +160,10 @@
 				// only move to ARRIVE, and a non-empty state moves between ARRIVE and NEAREND.
 				if(m_iSlipPaperState == PrinterStateConst.PSTS_EMPTY)
 				{
-					if(m_iASB_TOF_Bit == 0 || m_bTOFSensor)
+					if(IsPaperDetected())
 					{
-						if(m_iASB_BOF_Bit == 0 || m_bBOFSensor)
-						{
-							// 用紙待機 => 用紙アリ
-							m_iSlipPaperState = PrinterStateConst.PSTS_ARRIVE;
-						}
+						// 用紙待機 => 用紙アリ
+						m_iSlipPaperState = PrinterStateConst.PSTS_ARRIVE;
 					}
 				}
 				else
@@ -173,18 +183,7 @@
 
 					// A selected but unprintable slip with every sensor and every other selection
 					// flag clear overrides the near-end result with PSTS_EMPTY.
-					if(! m_bTOFSensor    &&
-						!m_bBOFSensor    &&
-						!m_bValiSensor   &&
-						!m_bEjectionSensor      &&
-						!m_bPrintableSlip &&
-						m_bSelectSlip   &&
-						!m_bSelectVali   &&
-						!m_bPrintableVali &&
-						!m_bWaitInsertion &&
-						!m_bWaitRemoval   &&
-						!m_bSelectMICR    &&
-						!m_bSelectCard      )
+					if(IsUnprintableSlipSelected() && AreCommonFlagsClear() && !m_bEjectionSensor)
 					{
 						// 用紙アリ => 用紙待機
 						m_iSlipPaperState = PrinterStateConst.PSTS_EMPTY;
